A flange-plate connection describes its top and bottom plates through separate members, so a designer who wants both plates alike has to set every value twice. One forgotten member leaves the plates silently different. Callers should be able to bring one plate into line with the other in a single step, in either direction. They should also be able to limit this to the plate dimensions, the holes or the welds, because plates often share some of these and not others. Values declared once for the whole connection must stay untouched, and existing implementations must keep compiling as they are.

The interface declares the flange plates as two parallel sets of members. The comment above TopFlangePlateLength says that each plate gets its own geometry, hole, slot and weld members so that they can be sized independently, and the comment above BottomFlangePlateLength says that the bottom block repeats the top one. That independence is right, and I want to keep it. What is missing is any way to say that the plates are meant to be alike.

Counting the pairs shows the cost. There are five dimension members per plate (length, width, thickness, LeV and LeH), two for holes (hole type and slot direction), and four for welds (the weld string, the beam weld size, the weld type and the support weld size). A caller who wants identical plates therefore writes eleven assignments by hand. Every one of them compiles on its own, so a missing one gives no warning, only a bottom plate that keeps an old value.

The first question is where the operation belongs. Putting it in the interface as a new member looks natural, but FlangePlateBCF implements IFlangePlateBCF and would then have to supply it, as would any other implementer. A body inside the interface itself depends on a language version and runtime that I do not want to assume for this program. Extension methods on IFlangePlateBCF avoid both problems: they need only the getters and setters that every implementer already provides, and they still read like a call on the connection.

That choice also leaves the contract alone. The interface gains no requirement, and code that holds an IFlangePlateBCF, such as CopySpreadsheetsTo with its Target parameter, keeps compiling and behaves as before. Nothing is matched until somebody asks for it, so a design with deliberately different plates sees no change. I keep the methods beside the interface because they are a pure restatement of its paired members, and the two should be read together.

The second question is whether matching everything is enough. I think it is too blunt. A designer may want the bottom plate wider than the top one while both carry the same holes and the same welds. With an all-or-nothing operation that designer either overwrites the width and has to restore it, or goes back to assigning members by hand. So the caller names the groups wanted, through a flags enum called FlangePlateParts with Dimensions, Holes and Welds, plus All for the full set.

I prefer flags to three booleans because a call reads for itself: Holes | Welds says what it does, while a row of true and false does not. The grouping follows the order of the interface. LeV and LeH stand with the length, width and thickness there, so they travel with Dimensions and not with Holes. That is a judgement a caller could trip over, so the summary on the enum says it outright.

Direction matters as well. Starting from the top plate is probably the common case, but someone who has just finished the bottom plate should not have to retype it. I therefore want MatchBottomFlangePlateToTop and MatchTopFlangePlateToBottom as two explicit methods. A single method with a direction argument would save little, since the assignments differ on every line anyway, and the two names make it hard to overwrite the wrong plate by accident.

A concrete case helps. Say TopFlangePlateWeld is "A", BottomFlangePlateWeld is "B", the two widths differ, and FlangePlateBeamNrow is 3. Today, assigning only the bottom hole type and slot direction leaves the bottom weld at "B", and nothing points that out. With MatchBottomFlangePlateToTop and Holes | Welds, the combined value is 6. The test against Dimensions, which is 1, gives zero, so the bottom width stays as it is. The tests against 2 and 4 are both nonzero, so the bottom hole members and all four weld members take the top values, and the weld becomes "A". The row count is still 3.

With All, which works out to 7, the same connection also gets the top length, width, thickness, LeV and LeH on its bottom plate. With None no test passes and no setter is called. A value with no known bit, such as 8 forced through a cast, behaves like None. I am content with that, because it is how flags usually work and it cannot damage a design.

Some members have no counterpart, and the boundary has to be clear. The row count and the spacings that follow it carry no Top or Bottom prefix, and neither does WeldsBeamArrangeF, which sits in the middle of the top plate's weld members. It would be easy to assume that matching the welds also does something with the fillet arrangement. It does not, because there is only one value and so nothing to bring into line. I want the comments at those members to say so, next to where a reader would wonder.

The methods assign property to property, which has a consequence for Quantity. If it is a value type or is never modified in place, the plates are independent again as soon as the call returns. If it is a mutable reference type, both plates would hold the same instance, and changing it in place through one would show in the other. Replacing the value through a setter is safe in either case. This still has to be checked against the units library, though plain assignment is the only operation these declarations offer me.

The setters belong to the implementer, so they may do more than store a value. The header already says that the interface sets no order for them and that checks between related members live in the implementing class. I keep to that: the methods do no validation of their own and let any exception through. If a setter refuses a value halfway, the members assigned before it keep their new values, just as they would in a handwritten sequence. Matching is also a one-time action and no lasting link, so a later change to the top plate does not follow to the bottom one, and the class summary should state this.

The weak spot of this approach is upkeep. If a new paired member appears in the interface, the compiler will not complain that the matching methods ignore it. I accept that in exchange for leaving implementers alone, and I want the comment on the bottom block to remind the maintainer that both methods need the new pair. Reflection over the Top and Bottom prefixes would remove that duty, but it would also turn a spelling difference into a silent runtime gap, which is worse than eleven visible assignments per direction.

A test needs only a simple implementation of the interface with storing properties. It should give all eleven pairs distinct values, match with All in each direction, and check that every target equals its source and that the source plate is unchanged. It should then run each group alone and confirm that the other two groups keep their values, since a member filed under the wrong flag is the likeliest slip. Finally it should pin down that None changes nothing and that the row count, the spacings and the fillet arrangement survive All.

@@ -4,8 +4,10 @@
  * member can be both read and written. Dimensions are Quantity values, sections, materials, bolts
  * and welds are strings, and plate, hole, slot and weld options are enums. The interface holds no
  * state and sets no order for the setters, so any checks between related members must live in the
- * implementing class.
+ * implementing class. FlangePlateMatching, at the end of the file, works only through these
+ * members to give the top and bottom plates the same values on request.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
 using Bentley.Structural.Units;
@@ -66,14 +68,16 @@
         SlotDirection BeamVertSlot { get; set; }
         /// <summary>
         /// The row count is a plain int with no range enforced here, so zero or negative values
-        /// reach the implementer unchecked.
+        /// reach the implementer unchecked. The count and the spacings below are declared once for
+        /// the connection, so FlangePlateMatching leaves them alone.
         /// </summary>
         int FlangePlateBeamNrow { get; set; }
         Quantity FlangePlateBeamSpaH { get; set; }
         Quantity FlangePlateBeamSpaV { get; set; }
         /// <summary>
         /// The top and bottom plates each get their own geometry, hole, slot and weld members, so
-        /// they can be sized independently.
+        /// they can be sized independently. FlangePlateMatching brings one plate into line with the
+        /// other when they are meant to be alike.
         /// </summary>
         Quantity TopFlangePlateLength { get; set; }
         Quantity TopFlangePlateWidth { get; set; }
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// Only one fillet arrangement is declared, and it is not prefixed Top or Bottom the way
-        /// the plate-specific members are.
+        /// the plate-specific members are. Matching the welds of the two plates does not touch it.
         /// </summary>
         FilletArrangeType WeldsBeamArrangeF { get; set; }
         Quantity TopFlangePlateBeamWeldSize { get; set; }
@@ -95,7 +99,8 @@
         Quantity TopFlangePlateSupportWeldSize { get; set; }
         /// <summary>
         /// This block repeats the top-plate members for the bottom plate, apart from the fillet
-        /// arrangement above.
+        /// arrangement above. A new pair of members also belongs in both methods of
+        /// FlangePlateMatching.
         /// </summary>
         Quantity BottomFlangePlateLength { get; set; }
         Quantity BottomFlangePlateWidth { get; set; }
@@ -166,4 +171,84 @@
         Quantity WebStiffenerWeldLength { get; set; }
 
     }
+
+    /// <summary>
+    /// Groups of flange plate members that FlangePlateMatching can carry from one plate to the
+    /// other. The groups can be combined. LeV and LeH belong to Dimensions, not to Holes.
+    /// </summary>
+    [Flags]
+    public enum FlangePlateParts
+    {
+        None = 0,
+        Dimensions = 1,
+        Holes = 2,
+        Welds = 4,
+        All = Dimensions | Holes | Welds
+    }
+
+    /// <summary>
+    /// Gives the two flange plates of a connection the same values. Members declared once for the
+    /// connection are never written. The match is made once, so later changes to one plate do not
+    /// follow to the other.
+    /// </summary>
+    public static class FlangePlateMatching
+    {
+        /// <summary>
+        /// Sets the chosen bottom plate members to the values of the top plate.
+        /// </summary>
+        public static void MatchBottomFlangePlateToTop(this IFlangePlateBCF connection, FlangePlateParts parts)
+        {
+            if ((parts & FlangePlateParts.Dimensions) != 0)
+            {
+                connection.BottomFlangePlateLength = connection.TopFlangePlateLength;
+                connection.BottomFlangePlateWidth = connection.TopFlangePlateWidth;
+                connection.BottomFlangePlateThickness = connection.TopFlangePlateThickness;
+                connection.BottomFlangePlateBeamLeV = connection.TopFlangePlateBeamLeV;
+                connection.BottomFlangePlateBeamLeH = connection.TopFlangePlateBeamLeH;
+            }
+
+            if ((parts & FlangePlateParts.Holes) != 0)
+            {
+                connection.BottomFlangePlateBeamHoleType = connection.TopFlangePlateBeamHoleType;
+                connection.BottomFlangePlateBeamVertSlot = connection.TopFlangePlateBeamVertSlot;
+            }
+
+            if ((parts & FlangePlateParts.Welds) != 0)
+            {
+                connection.BottomFlangePlateWeld = connection.TopFlangePlateWeld;
+                connection.BottomFlangePlateBeamWeldSize = connection.TopFlangePlateBeamWeldSize;
+                connection.BottomFlangePlateWeldType = connection.TopFlangePlateWeldType;
+                connection.BottomFlangePlateSupportWeldSize = connection.TopFlangePlateSupportWeldSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen top plate members to the values of the bottom plate.
+        /// </summary>
+        public static void MatchTopFlangePlateToBottom(this IFlangePlateBCF connection, FlangePlateParts parts)
+        {
+            if ((parts & FlangePlateParts.Dimensions) != 0)
+            {
+                connection.TopFlangePlateLength = connection.BottomFlangePlateLength;
+                connection.TopFlangePlateWidth = connection.BottomFlangePlateWidth;
+                connection.TopFlangePlateThickness = connection.BottomFlangePlateThickness;
+                connection.TopFlangePlateBeamLeV = connection.BottomFlangePlateBeamLeV;
+                connection.TopFlangePlateBeamLeH = connection.BottomFlangePlateBeamLeH;
+            }
+
+            if ((parts & FlangePlateParts.Holes) != 0)
+            {
+                connection.TopFlangePlateBeamHoleType = connection.BottomFlangePlateBeamHoleType;
+                connection.TopFlangePlateBeamVertSlot = connection.BottomFlangePlateBeamVertSlot;
+            }
+
+            if ((parts & FlangePlateParts.Welds) != 0)
+            {
+                connection.TopFlangePlateWeld = connection.BottomFlangePlateWeld;
+                connection.TopFlangePlateBeamWeldSize = connection.BottomFlangePlateBeamWeldSize;
+                connection.TopFlangePlateWeldType = connection.BottomFlangePlateWeldType;
+                connection.TopFlangePlateSupportWeldSize = connection.BottomFlangePlateSupportWeldSize;
+            }
+        }
+    }
 }
